Nodes whose cross-section type is TrapezoidalFlood are only half supported. Asking for their minimum level throws, their vertical area is always 0, their widths and height are neither loaded nor saved, and their display label is empty. Such nodes should work like the other types: give the bottom level, compute the area of channel plus flood plain, and have a readable label. They should survive a save and reload, with the break between channel and flood plain held under MIDDLE_WIDTH and MIDDLE_HEIGHT. A zero terrain level should be filled in from the section top, as for Trapezoidal.

TrapezoidalFlood is a member of CrossSectionTypes, so a node can carry it, but almost nothing in the class treats it as a real section. MinLevel has a case for it that throws NotImplementedException, VerticalArea has a case that returns 0, the constructor that reads a block only fetches widths and height when the type is exactly Trapezoidal, WriteNodeToFile has the same exact test, and GetCrossSectionTypeString drops it into the default branch and returns an empty string.

The throwing MinLevel is the worst of these, because it does not stay inside the node. NetworkReachSWMM reads UpStreamNode.MinLevel and DownStreamNode.MinLevel, so one flood-type node at either end of a reach is enough to make that calculation fail. The silent cases are less dramatic but arguably more misleading: an area of 0 looks like an answer, and a save that omits the geometry loses whatever the user typed without any sign.

The missing piece underneath is data. BottomWidth, TopWidth and Height describe one trapezoid, and a channel with a flood plain needs one more point on its profile: the width at which the channel ends and the plain begins, and how far above the bottom that happens. So I need two more values on the node, which I call MiddleWidth and MiddleHeight. I keep Height as the full height from bottom to top, not the height of the flood plain alone, because the zero-terrain fallback adds bottomLevel and height to get the section top, and that sum must stay right for both types.

MinLevel then needs no new idea. The lowest point of a channel with a flood plain is the channel bottom, exactly as for the plain trapezoid, so the two cases can share the line that returns bottomLevel. The default branch keeps throwing for integers outside the enum, since for those there really is nothing sensible to return.

For the area I add two trapezoids: the channel from bottomWidth to middleWidth over middleHeight, and the plain from middleWidth to topWidth over what is left of height. Take a bottom width of 2, a middle width of 4 at a middle height of 1, a top width of 10 and a height of 2.5. The present flood case returns 0 whatever the widths are. The new one gives (2 + 4) / 2 × 1 = 3 for the channel and (4 + 10) / 2 × 1.5 = 10.5 for the plain, 13.5 in total. Treating the same section as a single trapezoid would give 15, so the break clearly matters.

An easier route would be to let TrapezoidalFlood fall through to the Trapezoidal formula everywhere and add no new values. That stops the exception, but it ignores the very shape the type is named for, and in the example it overstates the area by 1.5. Another route is to convert such a section into generic station and level points. That reuses the point-based area, but the generic branch of MinLevel returns terrainValue minus an end level rather than a bottom level, and the user would lose the width and height values they entered. Neither is a good trade for two numbers and a short sum.

The break can be absent or nonsensical. If middleHeight is 0, or is larger than height, the two-part sum stops describing anything: the first case would start the plain at the bottom with whatever middleWidth happens to be, and the second would subtract area for a plain of negative height. In both situations I use the single trapezoid from bottomWidth to topWidth. When middleHeight equals height the sum is still correct, because the upper part has zero height, so that case goes through the normal path. I prefer this to throwing from the setters, because the properties are set one at a time and a user who enters MiddleHeight before Height would hit an error on a perfectly good section.

Reading has to accept both types in the branch that fetches BOTTOM_WIDTH, TOP_WIDTH and HEIGHT, and then fetch MIDDLE_WIDTH and MIDDLE_HEIGHT only for the flood type. Nesting the extra reads inside the shared branch keeps the common keys in one place, and it puts them ahead of the fallback that replaces a zero terrain level. Writing mirrors it: three shared keys, then the two extra ones for the flood type. A plain Trapezoidal block keeps exactly the keys it has today, in the same order.

Blocks already saved with the flood type hold no widths or height, because the writer skips them. Loading one reads keys that are not there. GetData probably leaves the variable alone in that case, and the fields start at 0, so the area comes out as (0 + 0) / 2 × 0 = 0, the same as now. What does change is a flood block with TERRAIN_LEVEL 0: today it stays 0, and afterwards it becomes bottomLevel + height, which for such an old block is simply the bottom level. With a bottom level of 10 and the example section it becomes 12.5. That is the rule Trapezoidal already follows, and having two trapezoidal types disagree on it would be surprising.

The key names deserve a moment of care. CROSS_SECTION_TYPE is an integer that other programs may interpret too, and I leave its values alone. MIDDLE_WIDTH and MIDDLE_HEIGHT follow the pattern of BOTTOM_WIDTH and TOP_WIDTH, but whether the model that consumes these files expects the same names for this section type still has to be checked before anyone relies on it for a run.

The test for "is this one of the two trapezoidal types" is needed when reading and again when writing. If the two conditions drift apart, values get saved that are never loaded, or the reverse, so I put it in one small private property. The area formula likewise appears four times once the flood type exists, so a private static helper takes two widths and a height. The Trapezoidal case uses it as well, with the same arithmetic in the same order, so its results do not move.

The label is a smaller matter but visible. GetCrossSectionValues builds a dictionary with one entry per enum member, so a list filled from it probably shows a blank choice for this type at present. I give it "Trapezoidal with flood plain". Code that compares the label of this type with an empty string would notice, though I think that is unlikely. Several comments also describe the old behaviour, namely the throwing MinLevel, the zero area, the missing label and the two-way split in the header, and they have to be corrected along with the code.

A test should pin the area with the numbers above, 13.5 for the full section, and 15 when MiddleHeight is 0 or larger than 2.5. One with MiddleHeight equal to Height is worth having too: bottom 2, middle 4 and both heights at 1 should give 3 regardless of the top width, which shows that the boundary takes the two-part path.

Beyond that I want MinLevel on a flood node to return its bottom level, and a write followed by a read that brings back all five geometry values and the type. A Trapezoidal node written next to it should contain neither of the two new keys, which protects existing files. Finally, loading a flood block without any geometry should still succeed with an area of 0, and the label dictionary should hold no empty text for any member of the enum.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a drainage network: its position, grid cell, terrain and bottom levels,
- * roughness values and a cross-section that is either trapezoidal (bottom width, top width,
- * height) or generic (a list of station/level points). Each node points back to its network and
+ * roughness values and a cross-section that is trapezoidal (bottom width, top width, height),
+ * trapezoidal with a flood plain (the same values plus the width and height of the break between
+ * channel and plain) or generic (a list of station/level points). Each node points back to its network and
  * links several upstream reaches to one downstream reach. A node is built either from an id and a
  * coordinate, or by reading a keyed block through EnterData. WriteNodeToFile writes the same keys
  * back, so a key added to one side must be added to the other. Reading, writing and the derived
@@ -64,6 +65,79 @@
         /// they were read; MinLevel and VerticalArea rely on the first and last entries.
         /// </summary>
         private IList<IPoint> sectionValues = new List<IPoint>();
+        /// <summary>
+        /// Break between channel and flood plain, used only by TrapezoidalFlood sections. The
+        /// height is measured from the bottom of the section, like the total height.
+        /// </summary>
+        private double middleWidth = 0;
+        private double middleHeight = 0;
+
+        /// <summary>
+        /// Width of a TrapezoidalFlood section where the channel ends and the flood plain begins.
+        /// </summary>
+        public double MiddleWidth
+        {
+            get
+            {
+                return middleWidth;
+            }
+            set
+            {
+                middleWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height above the bottom at which the flood plain begins. Height stays the total height
+        /// of the section, so this value is expected to lie between 0 and Height.
+        /// </summary>
+        public double MiddleHeight
+        {
+            get
+            {
+                return middleHeight;
+            }
+            set
+            {
+                middleHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// True for both types described by bottom width, top width and height. Reading and writing
+        /// share this test so that they always handle the same keys.
+        /// </summary>
+        private bool IsTrapezoidalSection
+        {
+            get
+            {
+                return sectionType == CrossSectionTypes.Trapezoidal ||
+                       sectionType == CrossSectionTypes.TrapezoidalFlood;
+            }
+        }
+
+        /// <summary>
+        /// Area of the channel below the break plus the flood plain above it. With widths 2, 4 and
+        /// 10, a break at 1 and a height of 2.5 this is 3 + 10.5 = 13.5.
+        /// </summary>
+        private double TrapezoidalFloodArea
+        {
+            get
+            {
+                // Without a break inside the section only the outer trapezoid is left.
+                if (middleHeight <= 0 || middleHeight > height)
+                    return TrapezoidArea(topWidth, bottomWidth, height);
+
+                double channelArea = TrapezoidArea(middleWidth, bottomWidth, middleHeight);
+                double floodPlainArea = TrapezoidArea(topWidth, middleWidth, height - middleHeight);
+                return channelArea + floodPlainArea;
+            }
+        }
+
+        private static double TrapezoidArea(double upperWidth, double lowerWidth, double trapezoidHeight)
+        {
+            return ((upperWidth + lowerWidth) / 2) * trapezoidHeight;
+        }
 
         public double BottomWidth
         {
@@ -189,7 +263,8 @@
         /// <summary>
         /// The generic case compares only the levels of the first and last points, not every point:
         /// with terrain 100 and end levels 2 and 3 it returns 100 - 2 = 98. It needs at least one
-        /// point. TrapezoidalFlood and any integer outside the enum throw NotImplementedException.
+        /// point. Both trapezoidal types return the bottom level, and any integer outside the enum
+        /// throws NotImplementedException.
         /// </summary>
         public double MinLevel
         {
@@ -200,9 +275,8 @@
                     case CrossSectionTypes.Undefined:
                         return terrainValue;                        
                     case CrossSectionTypes.Trapezoidal:
+                    case CrossSectionTypes.TrapezoidalFlood:
                         return bottomLevel;
-                    case CrossSectionTypes.TrapezoidalFlood:
-                        throw new NotImplementedException();
                     case CrossSectionTypes.Generic:
                         double minZ = Math.Min(sectionValues[0].Y,sectionValues[sectionValues.Count-1].Y);
                         return terrainValue - minZ;                        
@@ -218,8 +292,9 @@
         /// + 2) / 2 × 1.5 = 4.5. For a generic section it applies the trapezoid rule over the
         /// points: each segment adds dx times the average of (minZ - Y) at its two ends, where minZ
         /// is the smaller of the two end levels. For points (0,0), (1,-2), (2,0), minZ is 0 and
-        /// each segment adds 1 × 1, giving 2. One point gives 0, an empty list throws, and every
-        /// other type returns 0.
+        /// each segment adds 1 × 1, giving 2. One point gives 0 and an empty list throws. A
+        /// TrapezoidalFlood section adds up its channel and its flood plain. Every other type
+        /// returns 0.
         /// </summary>
         public double VerticalArea
         {
@@ -230,9 +305,9 @@
                     case CrossSectionTypes.Undefined:
                         return 0;
                     case CrossSectionTypes.Trapezoidal:
-                        return ((topWidth + bottomWidth) / 2) * height;
+                        return TrapezoidArea(topWidth, bottomWidth, height);
                     case CrossSectionTypes.TrapezoidalFlood:
-                        return 0;
+                        return TrapezoidalFloodArea;
                     case CrossSectionTypes.Generic:
                         double minZ = Math.Min(sectionValues[0].Y, sectionValues[sectionValues.Count - 1].Y);
 
@@ -422,11 +497,18 @@
             DNet.GetData("SING_COEF", ref singCoef);
             DNet.GetData("BOTTOM_LEVEL", ref bottomLevel);
 
-            if (sectionType == CrossSectionTypes.Trapezoidal)
+            if (IsTrapezoidalSection)
             {
                 DNet.GetData("BOTTOM_WIDTH", ref bottomWidth);
                 DNet.GetData("TOP_WIDTH", ref topWidth);
                 DNet.GetData("HEIGHT", ref height);
+
+                // Only the flood type has a break between channel and flood plain.
+                if (sectionType == CrossSectionTypes.TrapezoidalFlood)
+                {
+                    DNet.GetData("MIDDLE_WIDTH", ref middleWidth);
+                    DNet.GetData("MIDDLE_HEIGHT", ref middleHeight);
+                }
 
                 // A terrain level of zero is treated as unset and replaced by the section top: a
                 // bottom level of 10 and a height of 2 give 12.
@@ -485,11 +567,17 @@
                 DNet.WriteLine("SING_COEF", singCoef);
             DNet.WriteLine("TERRAIN_LEVEL", terrainValue);
             DNet.WriteLine("BOTTOM_LEVEL", bottomLevel);
-            if (sectionType == CrossSectionTypes.Trapezoidal)
+            if (IsTrapezoidalSection)
             {
                 DNet.WriteLine("BOTTOM_WIDTH", bottomWidth);
                 DNet.WriteLine("TOP_WIDTH", topWidth);
                 DNet.WriteLine("HEIGHT", height);
+
+                if (sectionType == CrossSectionTypes.TrapezoidalFlood)
+                {
+                    DNet.WriteLine("MIDDLE_WIDTH", middleWidth);
+                    DNet.WriteLine("MIDDLE_HEIGHT", middleHeight);
+                }
             }
             else if (sectionType == CrossSectionTypes.Generic)
             {
@@ -512,8 +600,8 @@
         }
 
         /// <summary>
-        /// TrapezoidalFlood has no case of its own, so it maps to the empty string, as does any
-        /// unknown value.
+        /// Every section type has a label; only an integer outside the enum maps to the empty
+        /// string.
         /// </summary>
         public static string GetCrossSectionTypeString(CrossSectionTypes type)
         {
@@ -524,6 +612,8 @@
                     return "Undefined";
                 case CrossSectionTypes.Trapezoidal:
                     return "Trapezoidal";
+                case CrossSectionTypes.TrapezoidalFlood:
+                    return "Trapezoidal with flood plain";
                 case CrossSectionTypes.Generic:
                     return "Generic";
                 default:
@@ -533,7 +623,7 @@
         }
 
         /// <summary>
-        /// Adds one entry per enum member, including TrapezoidalFlood with its empty label.
+        /// Adds one entry per enum member, each with its own label.
         /// Enum.GetValues yields each value once, so Add never meets a duplicate key.
         /// </summary>
         public static Dictionary<CrossSectionTypes, string> GetCrossSectionValues()
